In standing-people mode, a zone's count is simply the number of motion rectangles in the newest frame, so anyone walking through is counted as if they were queueing. The five-second analysis period is passed around but never affects the result.

A rectangle in the newest frame should count only if its place shows motion in at least half of the frames from that period, however many frames that is. Until the period is filled, the frames held so far should decide, so a first frame still counts in full. Repeated or set-back timestamps must not distort the count.

The purpose of this class is to count people who stand in a zone, but what it reports today is a snapshot. GetMotionCount takes the last entry of _motionInfo and returns its Zones.Count. Nothing in that line separates somebody who has been in the queue for a minute from somebody crossing the zone on the way to the door.

The intention to look at a stretch of time is already there, only unfinished. CheckStayPeople hands _analysisPeriod, five seconds, to both RecordMotion and GetMotionCount. The second ignores its period argument completely. In the first, the trimming goes by entry count alone, and the parameter is called analysisDensity although a period is what arrives. The tracker keeps a history and then reads only its last element.

The history is also the wrong length for the job. The check on Count > 30 followed by RemoveAt(0) holds it to 31 entries whatever the frame rate. At ten frames a second, 31 entries span three seconds, so a five-second question could not be answered from it. At one frame a second they span thirty seconds, far more than needed. Trimming has to go by timestamp, which every TrackedFrame already carries.

So I let RecordMotion drop every frame that is older than the given length, measured back from the frame being recorded, and I rename the parameter to historyLength to say what it is. The call passes it by position, so the call itself does not change. A frame exactly five seconds old is kept, because only a strictly greater age is dropped.

Once trimming depends on timestamps, I have to consider timestamps that do not advance. If the same one kept arriving, no frame would ever grow old and the list would grow without limit, which the old cap did prevent. If the clock is set back, the held frames would lie in the future and never age out until the clock caught up. I therefore also drop any held frame whose timestamp is not earlier than the new one. A repeated timestamp replaces its entry, a long jump back clears the history, and a short jump back removes only the overlap. With frames at seconds 0 to 5 and a new one at second 3, those at 0, 1 and 2 remain, followed by the new one.

For the count itself I stay with the rectangles of the newest frame and ask of each whether its place shows motion in enough of the period's frames. Comparing against the newest rectangle matters. If I chained matches from frame to frame, a walker would be followed all the way back, because consecutive rectangles overlap, and would look just as persistent as someone standing. Measured against where the walker is now, the older positions fall away quickly.

The simpler alternative is to smooth the number, for instance with a median of Zones.Count over the period. That would steady the output, but a steady trickle of passers-by in different parts of the zone would still be reported as a queue. The rectangles are already stored, so using their position costs little and answers the actual question.

I do not demand presence in every frame. These are motion rectangles, and someone standing in line does not move all the time, so gaps are normal. Half of the frames is the threshold, with exactly half being enough. It is a judgement rather than a measured value, which is why it gets a named constant.

Deciding whether two rectangles are the same place needs more than a touch. Rect.IntersectsWith is true even when two edges merely meet, so a neighbour could vouch for a walker. I require the common area to cover at least half of the smaller rectangle. Using the smaller one means that a moving arm inside an earlier full-body rectangle still matches. A rectangle that drifts from left 0.40 to 0.43 with width 0.1 and unchanged height keeps 70 percent of its area in common and passes. Rect.Intersect returns Rect.Empty for disjoint input, and that value has negative infinite sides whose product is positive infinity, so I test IsEmpty before computing any area.

Take one frame per second at seconds 0 to 5 and a zone reaching from 0.1 to 0.9 across. One person stands at left 0.4, width 0.1, and shows motion at seconds 0, 2, 3 and 5. Another walks through, also 0.1 wide, with left at 0.2, 0.3 and so on up to 0.7 at second 5. The newest frame holds both rectangles, so today the count is 2. With the new rule six frames are in the period and three are needed. The standing person's place is present in four and counts. The walker's last position is matched only by itself, since the position before it at most touches it, so it has one of six and is left out. The result is 1.

At the start there is little history, and I see two choices: report nothing until five seconds are held, or judge by what is there. I choose the second. A single frame always matches itself, so the first call gives the same number as today. It also keeps the class useful if Motions is called less often than every five seconds: only one frame is ever held then, and demanding a full period would give zero forever. The price is that a walker can be counted in the first moments, which the summary on GetMotionCount states.

Some limits remain. A person whose motion pauses in the very newest frame is not counted in that frame, exactly as now. Bringing in places from older frames would cure that, but a hand and a head seen separately could both be backed by the same full-body rectangles and make one person two. A dense stream of people over one spot still looks like standing, because rectangles carry no identity. The count can only be equal to or lower than the present one, and any threshold that consumers of these numbers have tuned probably needs a second look.

The cost is modest. Each newest rectangle is compared with the rectangles of the frames held, stopping at the first match per frame. At 25 frames a second that is about 126 frames, each with probably a handful of rectangles. The comments that describe the snapshot and the limit of 31 entries become false, so they change along with the behaviour.

Tests should pin the example above with its result of 1, a first frame counted in full, and a place present in exactly half of the frames being counted. They should also cover a frame exactly five seconds old still taking part while a slightly older one does not, two rectangles that only share an edge not backing each other, and a clock set back by an hour giving the same answer as a fresh tracker. Repeating one timestamp many times should leave a single entry, which shows in the count as that frame counted in full.

@@ -1,9 +1,10 @@
 /*
  * For each zone in standing-people mode, reports how many motion rectangles from the newest motion
- * map overlap that zone, and -1 for other zones. One ZoneMotionTracker per zone is created on the
+ * map overlap that zone and have held their place over the analysis period, and -1 for other zones.
+ * Motion that only passes through is left out. One ZoneMotionTracker per zone is created on the
  * first Motions call and matched to zones by index. Later calls must therefore pass the zones in
  * the same order and count. Each call records the frame's normalized motion rectangles in that
- * zone's tracker, then reads the count back from the latest entry.
+ * zone's tracker, then counts the rectangles of the latest entry that the period's entries confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 internal class ZoneMotionTracker
 {
     /// <summary>
-    /// History of recorded frames, trimmed from the front so it holds at most 31 entries. At 31,
-    /// the oldest is dropped before the new one is added.
+    /// History of recorded frames, oldest first, with strictly rising timestamps. It reaches back
+    /// from the newest frame by the length given to RecordMotion, however many frames that takes.
     /// </summary>
     private List<TrackedFrame> _motionInfo = new List<TrackedFrame>();
+    /// <summary>
+    /// Share of the period's frames in which a rectangle's place must show motion. It is below 1
+    /// because a person who stands in line does not move in every frame.
+    /// </summary>
+    private const double MinPresenceShare = 0.5;
+    /// <summary>
+    /// Share of the smaller of two rectangles that both must have in common to be the same place.
+    /// </summary>
+    private const double MinCommonShare = 0.5;
     /// <summary>
     /// Must be called before RecordMotion, which reads the zone from _zoneModel.
     /// </summary>
@@ -26,10 +36,14 @@
         _zoneModel = zone;
     }
 
-    public void RecordMotion(DateTime timestamp, MotionMap motions, TimeSpan analysisDensity)
+    /// <summary>
+    /// Stores the rectangles of one frame that overlap the zone. Frames older than historyLength
+    /// are dropped. So are frames that are not earlier than this one, which remain when a
+    /// timestamp repeats or the clock is set back.
+    /// </summary>
+    public void RecordMotion(DateTime timestamp, MotionMap motions, TimeSpan historyLength)
     {
-        if (_motionInfo.Count > 30)
-            _motionInfo.RemoveAt(0);
+        _motionInfo.RemoveAll(frame => frame.Timestamp >= timestamp || timestamp - frame.Timestamp > historyLength);
         var motionStaticInfo = new TrackedFrame()
         {
             Timestamp = timestamp,
@@ -51,12 +65,48 @@
 
 
     /// <summary>
-    /// Returns the count from the newest frame held. It throws if nothing has been recorded
-    /// yet.
+    /// Counts the rectangles of the newest frame whose place shows motion in enough of the
+    /// period's frames. While less than the period is held, the frames at hand decide, so a
+    /// single frame counts in full. It throws if nothing has been recorded yet.
     /// </summary>
     public int GetMotionCount(TimeSpan period)
     {
-        return _motionInfo[_motionInfo.Count - 1].Zones.Count;
+        var newest = _motionInfo[_motionInfo.Count - 1];
+        var periodFrames = _motionInfo.FindAll(frame => newest.Timestamp - frame.Timestamp <= period);
+        int count = 0;
+        foreach (var rect in newest.Zones)
+        {
+            if (HasStayed(rect, periodFrames))
+                count++;
+        }
+        return count;
+    }
+
+    private static bool HasStayed(Rect rect, List<TrackedFrame> frames)
+    {
+        int present = 0;
+        foreach (var frame in frames)
+        {
+            foreach (var other in frame.Zones)
+            {
+                if (IsSamePlace(rect, other))
+                {
+                    present++;
+                    break;
+                }
+            }
+        }
+        return present >= frames.Count * MinPresenceShare;
+    }
+
+    private static bool IsSamePlace(Rect first, Rect second)
+    {
+        var common = Rect.Intersect(first, second);
+        // The empty Rect has negative infinite sides, so its area must not be computed.
+        if (common.IsEmpty)
+            return false;
+        double smallerArea = Math.Min(first.Width * first.Height, second.Width * second.Height);
+        return common.Width * common.Height >= smallerArea * MinCommonShare;
     }
 
     private DetectZoneDef _zoneModel;
@@ -64,6 +114,7 @@
 public class StandingPeopleQueueVerificator : ZoneCounterBase
 {
     private List<ZoneMotionTracker> _queueItemsStayPeople;
+    // Stretch of recent frames over which a rectangle must hold its place to be counted.
     private TimeSpan _analysisPeriod = TimeSpan.FromSeconds(5);
 
 
@@ -124,6 +175,7 @@
     }
     private int CheckStayPeople(DateTime timestamp, MotionMap motions, DetectZoneDef zoneProps, QueueCounterSettings queueSettings, ZoneMotionTracker state)
     {
+        // The tracker keeps exactly the stretch of frames that the count below looks at.
         state.RecordMotion(timestamp, motions, _analysisPeriod);
         return state.GetMotionCount(_analysisPeriod);
     }
